The season and total player records in versus play keep the team and user IDs of whichever player was loaded first, for as long as the record object lives. Resetting the records empties them, but the next load goes into the same team record, so data for another team ends up under the old IDs. After a reset, the next load should give a team record carrying the IDs of that load, for both season and total records. Until then readers must still find an empty record, not null. References taken before the load need not follow the new data.

The versus record container holds two lazily built TeamRecord objects, one for the season and one for the overall total. Each Make method checks whether its TeamRecord is null, builds one from the uID and tID it is given, and then asks it for a batter or pitcher record. That check is the only place where a TeamRecord receives IDs, so the pair passed by the very first call decides what the object is built with.

The trouble starts with the reset. ResetRecord and ResetTotalRecord call Reset on the existing TeamRecord and leave the field pointing at it. Reset takes no arguments, so whatever it does to the contents, it cannot give the object the IDs of the team that is loaded next. The following Make call finds the field non-null, skips construction and passes its own IDs only to the player record. The comment on MakeBatterRecord even describes this: the first call's IDs are used and later ones are only passed on.

A concrete sequence shows it. The first season call is MakeBatterRecord(1001, 50, 3), which builds a TeamRecord from uID 1001 and tID 3. Then ResetRecord runs, followed by MakeBatterRecord(2002, 61, 7). Under the present lines the second batter is made inside the object built for 1001 and 3, so a team-level record constructed for team 3 now holds a player requested for team 7. With the new lines the second call builds a TeamRecord from 2002 and 7 and makes the batter there.

This path is the normal one for totals, because the network code calls ResetTotalRecord on the VersusInfo and makes pitcher and batter total records with the player's cardUID, cardTID and a teamTID. As long as the team never changes, the stale tID happens to be right, which is probably why the flaw is easy to overlook. Once teamTID differs from one load to the next, anything that relies on the TeamRecord's own identity gets the wrong team.

The most direct cure is to set the field to null in the reset. I reject it because it changes what readers find between the reset and the next load. Today they find an emptied object. With null, any screen that opens in that window, or after a load that brings no players at all, has to cope with a missing record it never had to expect after a first load. Keeping the emptied object in place until real data arrives avoids that.

Another option is to compare the incoming tID with the one the TeamRecord was built with and replace the object whenever they differ. That is too eager. The signatures accept a tID for each player, and the existing contract says that later calls with other IDs reuse the same TeamRecord. Replacing it in the middle of a load would throw away players already made. The reset is the only clear sign that one set of data ends and another begins, so the replacement has to hang on the reset and not on the IDs.

So the reset remembers which object it has just emptied, and the next Make call replaces exactly that object. I keep a reference instead of a boolean because playerSeasonRecord and playerTotalRecord are public fields. If other code assigns its own TeamRecord after a reset, a boolean would still say that a replacement is due and the assigned object would be lost. With a reference the comparison fails, and the assigned object is used just as it is now.

The null check, the comparison and the construction live in one private helper per record kind, and both the batter and the pitcher method go through it. That matters because a load may begin with either. If a pitcher comes first after a reset, the pitcher call builds the new TeamRecord and clears the remembered reference, and the batter that follows joins the same object. Two independent checks would leave room for one of them to drift away from the other.

VersusInfo needs the same care. Its six season and total methods repeat the null checks, the construction and the Reset calls directly on the fields of its record. If only the container changed, a load through VersusInfo would keep the old behaviour, and that is the route the network code takes. I make these methods call the matching methods of the container, so there is a single rule. The file's opening comment already says that VersusInfo forwards these calls, and now that is literally so.

Several edge cases fall out cleanly. A reset before any Make call still does nothing, since the field is null and the method returns early. Two resets in a row empty the same object twice and remember it once. After a replacement the remembered reference is null, so the third and fourth players of a load do not trigger another construction. The season and total sides have separate references, so resetting one never causes the other to be rebuilt.

One effect is visible to callers. Code that takes playerSeasonRecord or playerTotalRecord before a reset and holds on to it sees that object emptied, as today, but the next load no longer refills it. It has to read the field again to get the new data. Replacement also happens when the team is unchanged, which I accept because it keeps the rule simple: after a reset, the first Make call supplies both IDs.

A related point is code that resets through these methods and then fills the TeamRecord directly through the public field, without going through a Make method of the container or of VersusInfo. The next Make call would replace what it wrote. It is worth checking that nothing does this. Code that calls Reset on the TeamRecord itself bypasses the remembered reference and keeps the present behaviour, which is no worse than before.

The comments need to follow. The opening one says the TeamRecord is created on first use, which is only half the story once a reset leads to a second creation. The ones on ResetRecord and MakeBatterRecord describe an in-place reset and first-call-only IDs, and both have to state the new rule. The short remark that the total reset works like the season one remains true, because both sides change alike.

Tests should pin down the sequence above for both record kinds, entering once through the container and once through VersusInfo: make, reset, make with other IDs, then assert that the field holds a different object. They should also assert that directly after the reset the field still holds the old, non-null object, that a pitcher and a batter made after the same reset share one TeamRecord, and that calls with differing tIDs without a reset in between keep reusing it. A last case assigns a TeamRecord by hand after a reset and checks that the next Make call leaves it in place.

@@ -1,7 +1,8 @@
 /*
  * Holds client-side state for versus play: a ranking list, a record container and a per-mode info
  * object that owns one record container. VersusInfo forwards the season and total player-record
- * calls into its VersusRecord, and each Make call creates the TeamRecord on first use. Team season
+ * calls into its VersusRecord. The first Make call creates the TeamRecord, and the first Make call
+ * after a reset replaces it, so it always carries the IDs of the data being loaded. Team season
  * records arrive in pages tracked by teamSeasonRecordPage and isTeamSeasonRecordMaxPage, which
  * Reset puts back to page 1 and false. CleanUp swaps in new rank, match info and record objects
  * rather than clearing the old ones, so any reference taken earlier still sees the old data.
@@ -195,34 +196,52 @@
         public int drawCount;
         public int loseCount;
 
-        /// <summary>
-        /// Resets the season TeamRecord in place and does nothing if no Make call has created it
-        /// yet.
+        // The season TeamRecord emptied by ResetRecord and not replaced yet, or null. Keeping the
+        // object instead of a flag means a TeamRecord assigned to playerSeasonRecord from outside
+        // is never taken for the emptied one.
+        private TeamRecord staleSeasonRecord;
+
+        /// <summary>
+        /// Empties the season TeamRecord but leaves it in place, so readers still find an object;
+        /// the next Make call replaces it. Does nothing if no Make call has created it yet.
         /// </summary>
         public void ResetRecord()
         {
-            if (null != playerSeasonRecord)
-                playerSeasonRecord.Reset();
-        }
-
-        /// <summary>
-        /// The TeamRecord is created with the uID and tID of the first call only. Later calls with
-        /// other IDs reuse it and only pass those IDs on to the player record.
+            if (null == playerSeasonRecord)
+                return;
+
+            playerSeasonRecord.Reset();
+            staleSeasonRecord = playerSeasonRecord;
+        }
+
+        /// <summary>
+        /// The TeamRecord is created with the uID and tID of the first call, and again with those
+        /// of the first call after ResetRecord. Calls in between with other IDs reuse it and only
+        /// pass those IDs on to the player record.
         /// </summary>
         public BatterRecord MakeBatterRecord(int uID, int pID, int tID)
         {
-            if (null == playerSeasonRecord)
+            return GetSeasonRecordForMake(uID, tID).MakeBatterRecord(uID, pID, tID);
+        }
+
+        public PitcherRecord MakePitcherRecord(int uID, int pID, int tID)
+        {
+            return GetSeasonRecordForMake(uID, tID).MakePitcherRecord(uID, pID, tID);
+        }
+
+        /// <summary>
+        /// Returns the season TeamRecord to fill. A missing one, or one emptied by ResetRecord, is
+        /// first replaced by a new one carrying the given IDs.
+        /// </summary>
+        private TeamRecord GetSeasonRecordForMake(int uID, int tID)
+        {
+            if (null == playerSeasonRecord || staleSeasonRecord == playerSeasonRecord)
+            {
                 playerSeasonRecord = new TeamRecord(uID, tID, false);
-
-            return playerSeasonRecord.MakeBatterRecord(uID, pID, tID);
-        }
-
-        public PitcherRecord MakePitcherRecord(int uID, int pID, int tID)
-        {
-            if (null == playerSeasonRecord)
-                playerSeasonRecord = new TeamRecord(uID, tID, false);
-
-            return playerSeasonRecord.MakePitcherRecord(uID, pID, tID);
+                staleSeasonRecord = null;
+            }
+
+            return playerSeasonRecord;
         }
 
         //////////////////////////////////////////////////////////////////////////
@@ -230,29 +249,47 @@
         //////////////////////////////////////////////////////////////////////////
         public TeamRecord playerTotalRecord;
 
+        // Same role as staleSeasonRecord, but for the total record.
+        private TeamRecord staleTotalRecord;
+
         /// <summary>
         /// Same as ResetRecord, but for the total record.
         /// </summary>
         public void ResetTotalRecord()
         {
-            if (null != playerTotalRecord)
-                playerTotalRecord.Reset();
-        }
-
+            if (null == playerTotalRecord)
+                return;
+
+            playerTotalRecord.Reset();
+            staleTotalRecord = playerTotalRecord;
+        }
+
+        /// <summary>
+        /// Same ID rule as MakeBatterRecord, with ResetTotalRecord as the reset that counts.
+        /// </summary>
         public BatterRecord MakeTotalBatterRecord(int uID, int pID, int tID)
         {
-            if (null == playerTotalRecord)
+            return GetTotalRecordForMake(uID, tID).MakeBatterRecord(uID, pID, tID);
+        }
+
+        public PitcherRecord MakeTotalPitcherRecord(int uID, int pID, int tID)
+        {
+            return GetTotalRecordForMake(uID, tID).MakePitcherRecord(uID, pID, tID);
+        }
+
+        /// <summary>
+        /// Returns the total TeamRecord to fill. A missing one, or one emptied by
+        /// ResetTotalRecord, is first replaced by a new one carrying the given IDs.
+        /// </summary>
+        private TeamRecord GetTotalRecordForMake(int uID, int tID)
+        {
+            if (null == playerTotalRecord || staleTotalRecord == playerTotalRecord)
+            {
                 playerTotalRecord = new TeamRecord(uID, tID, false);
-
-            return playerTotalRecord.MakeBatterRecord(uID, pID, tID);
-        }
-
-        public PitcherRecord MakeTotalPitcherRecord(int uID, int pID, int tID)
-        {
-            if (null == playerTotalRecord)
-                playerTotalRecord = new TeamRecord(uID, tID, false);
-
-            return playerTotalRecord.MakePitcherRecord(uID, pID, tID);
+                staleTotalRecord = null;
+            }
+
+            return playerTotalRecord;
         }
     }
 
@@ -383,8 +420,7 @@
         /// </summary>
         public void ResetSeasonRecord()
         {
-            if (null != record.playerSeasonRecord)
-                record.playerSeasonRecord.Reset();
+            record.ResetRecord();
         }
 
         /// <summary>
@@ -393,24 +429,17 @@
         /// </summary>
         public BatterRecord MakeBatterSeasonRecord(int uID, int pID, int tID)
         {
-            if (null == record.playerSeasonRecord)
-                record.playerSeasonRecord = new TeamRecord(uID, tID, false);
-
-            return record.playerSeasonRecord.MakeBatterRecord(uID, pID, tID);
+            return record.MakeBatterRecord(uID, pID, tID);
         }
 
         public PitcherRecord MakePitcherSeasonRecord(int uID, int pID, int tID)
         {
-            if (null == record.playerSeasonRecord)
-                record.playerSeasonRecord = new TeamRecord(uID, tID, false);
-
-            return record.playerSeasonRecord.MakePitcherRecord(uID, pID, tID);
+            return record.MakePitcherRecord(uID, pID, tID);
         }
 
         public void ResetTotalRecord()
         {
-            if (null != record.playerTotalRecord)
-                record.playerTotalRecord.Reset();
+            record.ResetTotalRecord();
         }
 
         /// <summary>
@@ -418,18 +447,12 @@
         /// </summary>
         public BatterRecord MakeBatterTotalRecord(int uID, int pID, int tID)
         {
-            if (null == record.playerTotalRecord)
-                record.playerTotalRecord = new TeamRecord(uID, tID, false);
-
-            return record.playerTotalRecord.MakeBatterRecord(uID, pID, tID);
+            return record.MakeTotalBatterRecord(uID, pID, tID);
         }
 
         public PitcherRecord MakePitcherTotalRecord(int uID, int pID, int tID)
         {
-            if (null == record.playerTotalRecord)
-                record.playerTotalRecord = new TeamRecord(uID, tID, false);
-
-            return record.playerTotalRecord.MakePitcherRecord(uID, pID, tID);
+            return record.MakeTotalPitcherRecord(uID, pID, tID);
         }
 
         /// <summary>
